The best badge on a shop card only lines up with the sale labels if the list calls SetBestItem after SetSale. If the badge is set first, it stays at its prefab position and overlaps or drifts away from the discount or bonus label that SetSale shows afterwards. The same happens when a card's sale is set again after the badge is already shown. The card should lay out the best badge correctly whichever order the list uses for the badge and sale setters. SetBestItem(false) should keep doing nothing, as it does today.

Today SetBestItem does two jobs at once. It turns on objEvent_ and objBest_, and it positions the badge right then, reading saleType_, whether objTotalSale_ is active, and the widths of labSaleValue_, labMoreValue_ or labTMoreValue_. Those values are only meaningful after a SetSale overload has run. The header comment says this outright: the badge lines up only when SetBestItem is called after SetSale. Nothing in the class enforces or repairs that order. A list that sets badges before sales gets a badge sitting at its prefab position next to labels that were never measured against it.

The cause is that the layout is computed once, from a snapshot, at the moment the badge is shown. The two SetSale overloads change exactly the state the layout depends on. The single-sale overload changes saleType_ and which label is active. The two-value overload activates objTotalSale_, resizes both total labels with MakePixelPerfect and moves moreValue_. Neither overload touches objBest_ afterwards.

Take an example. A card gets SetBestItem(true) and then SetSale(20f, 30f). At the time of the badge call saleType_ is still None and objTotalSale_ is presumably inactive, so the badge does not move. Then SetSale moves moreValue_. With labTSaleValue_ at x 20 and width 80, it goes to 20 + 80 + 10 = 110. The badge never follows. In the reverse order, with labTMoreValue_ at x 5 and width 60, the badge lands at 5 + 110 + 60 + 10 = 185. I want 185 in both orders.

The single-sale overload fails the same way. Take SetBestItem(true) followed by SetSale(Discount, 10f). Today the badge is left where the prefab put it. It ought to sit at labSaleValue_'s x plus its width plus 10, so a label at x 0 with width 70 should put it at 80.

I plan to split the positioning out of SetBestItem into a private method that can be run again at any time. SetBestItem keeps its early return for false. For true it still activates objEvent_ and objBest_, then records that the badge is shown and calls the new method. The new method returns at once unless the badge has been shown, so cards without a best badge are never repositioned. The method holds the existing three-way branch on saleType_ unchanged, with the same arithmetic and the same 10-unit gaps.

Both SetSale overloads then call the method once they have finished changing their labels. In the two-value overload that means after moreValue_ has been moved, because the None branch reads moreValue_.localPosition.x. In the single-sale overload it means after the chosen label is switched on and given its text.

The None early return in the single-sale overload also gets the call. If a card goes from Discount back to None while its badge is shown, the badge should stop following a label that no longer applies. That call touches only objBest_'s position, so the comment about the event group being left as Awake left it stays true. I extend that comment to mention the realignment.

The None branch has a gap once the layout can run more than once. Today, when no combined panel is active, it simply leaves the badge alone. That was harmless when the layout ran a single time on a fresh prefab, but now the badge may already have been moved by an earlier pass. So I record objBest_'s local position in Awake, next to the existing objEvent_ hiding, and restore it in that case. For the first-time path this gives exactly what happens today, since the recorded value is the prefab position. Awake probably runs before the list calls any setter, because the class already relies on that to hide objEvent_.

I considered tracking whether the badge is shown through objBest_.activeSelf instead of a new flag. I cannot be sure the prefab keeps objBest_ inactive. Awake only hides the parent event group, so objBest_ may well be active inside it from the start. A private bool set only by SetBestItem(true) says precisely what I mean.

I also considered letting SetBestItem(false) clear the flag and hide the badge. That would change what current callers get from a false call, and the task keeps it a no-op. So false leaves both the flag and the badge alone, as it does now.

Some things stay as they are. The two-value overload still leaves saleType_ untouched. If a single sale of Discount was set earlier and the combined panel is shown later, the realignment follows the Discount branch, exactly as a late SetBestItem does today. I reword that overload's summary and the saleType_ summary so they describe the realigning method rather than SetBestItem. The file header drops the ordering restriction. Release needs nothing new, since the flag and the stored position are plain values. None of the setters' signatures change, so the coin and gem lists, which get the component and call it, keep compiling and behaving as before when they already use the working order.

A test should pin down a few cases. The badge should reach the same position, 185 in the example, for both orders of SetBestItem(true) and SetSale(20f, 30f). The same should hold for both orders with Discount and with a bonus type in the single overload. A card with no best badge should have objBest_'s position untouched after any SetSale. A badge shown with no sale should stay at its prefab position, and it should return there after SetSale(None) following an earlier Discount.

@@ -2,8 +2,9 @@
  * Drives one entry of a shop list: a card showing either a coin pack or a gem pack, its price,
  * optional sale and best/new badges, and a selection highlight. The owning list calls Init first
  * with the slot index and a click callback, then one of SetCoinCard or SetCrystalCard, one
- * SetPrice overload and the badge setters. SetBestItem positions its badge from the sale type and
- * label widths left by SetSale, so it lines up only when called after SetSale. GetValue returns
+ * SetPrice overload and the badge setters. The best badge is positioned from the sale type and
+ * label widths left by SetSale; once SetBestItem has shown it, each SetSale call lines it up
+ * again, so the badge and sale setters may be called in either order. GetValue returns
  * the amount stored by the last card setter, which the list uses to choose a pack.
  */
 using Revolt3;
@@ -69,10 +70,22 @@
         private GameObject objNew_ = null;
 
         /// <summary>
-        /// Set only by the single-sale SetSale overload; SetBestItem branches on it to pick which
+        /// Set only by the single-sale SetSale overload; AlignBestBadge branches on it to pick which
         /// label the best badge follows, and the two-value overload leaves it unchanged.
         /// </summary>
         private MyData.Data.eSaleType saleType_;
+
+        /// <summary>
+        /// Set once SetBestItem has shown the best badge, so that a later SetSale can line the
+        /// badge up again against the labels it has just changed.
+        /// </summary>
+        private bool best_;
+
+        /// <summary>
+        /// Prefab position of the best badge, recorded in Awake and restored when no sale label is
+        /// left for the badge to follow.
+        /// </summary>
+        private Vector3 bestOrigin_;
 
         /// <summary>
         /// Stored by Init and called directly from OnClick_Item, so Init has to run before the item
@@ -97,6 +110,9 @@
             // The event group starts hidden; SetSale and SetBestItem turn it on when there is
             // something to show.
             this.objEvent_.SetActive(false);
+            // The best badge's prefab position is kept so that it can go back there when a sale
+            // no longer gives it a label to follow.
+            this.bestOrigin_ = this.objBest_.transform.localPosition;
         }
 
         public void OnClick_Item()
@@ -153,9 +169,11 @@
         public void SetSale(MyData.Data.eSaleType _type, float _value)
         {
             this.saleType_ = _type;
-            // None only records the type and leaves the event group as Awake left it.
+            // None only records the type and leaves the event group as Awake left it; a best badge
+            // already shown is still lined up again for the new type.
             if (_type == MyData.Data.eSaleType.None)
             {
+                this.AlignBestBadge();
                 return;
             }
             this.objEvent_.SetActive(true);
@@ -172,11 +190,13 @@
                 this.labMoreValue_.cachedGameObject.SetActive(true);
                 this.labMoreValue_.text = string.Format(Revolt3.Constants.STR.SaleMsg_More, _value);
             }
+            this.AlignBestBadge();
         }
 
         /// <summary>
         /// Shows discount and bonus together in the total panel; because saleType_ is not touched,
-        /// a later SetBestItem takes its None branch and aligns against this panel.
+        /// with no earlier single sale the best badge, shown before or after this call, takes the
+        /// None branch and aligns against this panel.
         /// </summary>
         public void SetSale(float _saleValue, float _moreValue)
         {
@@ -192,6 +212,7 @@
             // 80 puts it at 20 + 80 + 10 = 110.
             localPosition.x = this.labTSaleValue_.cachedTransform.localPosition.x + this.labTSaleValue_.width + 10f;
             this.moreValue_.localPosition = localPosition;
+            this.AlignBestBadge();
         }
 
         public void SetSelect(bool _select)
@@ -214,8 +235,22 @@
             }
             this.objEvent_.SetActive(true);
             this.objBest_.SetActive(true);
-            // With no single sale, the badge moves only when the combined panel is active;
-            // otherwise it keeps its prefab position.
+            this.best_ = true;
+            this.AlignBestBadge();
+        }
+
+        /// <summary>
+        /// Lines the best badge up with the sale labels currently shown; it does nothing until
+        /// SetBestItem has shown the badge, and SetSale calls it again after changing the labels.
+        /// </summary>
+        private void AlignBestBadge()
+        {
+            if (!this.best_)
+            {
+                return;
+            }
+            // With no single sale, the badge follows the combined panel when it is active and
+            // otherwise goes back to its prefab position.
             if (this.saleType_ == MyData.Data.eSaleType.None)
             {
                 if (this.objTotalSale_.activeSelf)
@@ -226,6 +261,10 @@
                     // 60 give 185.
                     localPosition.x += this.moreValue_.localPosition.x + this.labTMoreValue_.width + 10f;
                     this.objBest_.transform.localPosition = localPosition;
+                }
+                else
+                {
+                    this.objBest_.transform.localPosition = this.bestOrigin_;
                 }
                 return;
             }
